Client upserts can carry the same contact more than once. When several result rows repeat a contact, each row adds another entry to the client's Contacts. A single client can also go out as two upserts, each with only part of its contacts, when its rows disagree on something descriptive such as an address. Every client should be sent exactly once per run, with each of its contacts listed once, so that the cache holds a complete, clean record. Where rows disagree, the values from the first row returned should be used. Contacts without a line number or id stay excluded.

The query returns flat rows that mix client columns with contact columns, and the LINQ chain folds them back into Client objects. The folding has two weak points. The outer GroupBy uses nine columns as its key, seven of which only describe the client. The inner Contacts projection turns every row that passes its filter into a ClientContact, without asking whether that contact has already been listed.

The contact problem is the more likely one to bite. The statement is called JobsClientSql, which suggests that clients are probably reached through their jobs. If so, a client with two jobs comes back with every contact on two rows. That still has to be checked against the SQL, but the fold should not depend on the answer: its job is to undo the multiplication a join produces, and today it undoes it for the client columns only.

Take a client with recnum 1201 and contacts on lines 1 and 2, where each contact comes back twice. That is four rows with identical client columns, so the present key gives one group, and Contacts ends up with four entries: lines 1, 2, 1, 2 if the rows arrive in that order. With the fold done on contact identity, the same four rows give two entries, lines 1 and 2.

The client side is rarer but worse when it happens. Rows for recnum 1305 might carry addrs1 as "12 Mill Rd" on one row and "12 Mill Road" on another, for instance because the record is being changed while the query reads. The present key treats those as two clients. Both have the same _idnum and ClientNumber, and each holds only the contacts from its own rows. Since each Client is sent whole, the later upsert probably replaces the earlier one and its contacts disappear from the cache. Keyed on identity, the rows make one client with "12 Mill Rd" from the first row and the contacts of both.

For the client key I keep _idnum and recnum together rather than _idnum alone. Both are identifying values that the Client already exposes, and keeping the pair means two clients with different numbers can never be merged, even if an id were somehow left blank. The descriptive columns then have to come from a row instead of the key. I take the first row of the group: GroupBy preserves source order within a group, so this is well defined for a given result, and when all rows agree it yields the same values as now.

For contacts I use the same idea with linnum and contact_idnum, the two fields the existing filter already requires. A contact repeated by a join matches on both, so it collapses, while two entries that differ in either one both survive. Calling Distinct on the projected ClientContact objects would only help if that class defines value equality, which I should not assume. Comparing every contact column would reintroduce the client problem on a smaller scale, because a changed phone number would list the person twice.

I also considered adding DISTINCT to the SQL. It could remove exact repeats, but it does nothing for rows that disagree on a descriptive column, and it leaves this code relying on a property of the statement that nothing here enforces. I am not sorting contacts by line number either. Grouping keeps the order in which contacts first appear, and reordering the list would be a separate change in what is sent.

The contact projection moves into a small private method that takes one client's rows, which keeps the client initialiser readable now that the values come from two sources. The filter on linnum and contact_idnum stays as it is, so a client whose rows hold no usable contact still gets an empty list rather than null. The ClientType null check keeps its form and only reads from the first row. The header comment says there is one Client per set of client columns, which stops being true and needs rewording; the remark that the logged count is the number of grouped clients remains correct, although that number drops where a client used to be split.

Tests should pin four cases: repeated contact rows give one entry each, in first-seen order; rows that differ only in addrs1 give one client with the first address and all contacts; two clients with the same name but different identities stay separate; and a client whose only row has linnum 0 and an empty contact id still comes out with no contacts.

@@ -1,7 +1,8 @@
 /*
  * Builds client records with their contacts from the Sage 100 Contractor database and returns them
  * as upsert commands for the clients cache endpoint. The query's rows carry client and contact
- * columns together, so they are grouped back into one Client per set of client columns. After
+ * columns together, so they are grouped back into one Client per client identity (_idnum and
+ * recnum), with descriptive values from its first row and each contact listed once. After
  * grouping, the count is logged and ApplyFilterAsync runs. Each Client object is then sent whole
  * as the data of its command.
  */
@@ -35,29 +36,22 @@
             var connectionString = UploadConfig?.Sage100ContractorDbConnectionString;
 
             var clients = DoQuery<ClientDbModel>(connectionString, Sql.JobsClientSql, new ClientDbModel()).ToArray()
-                 .GroupBy(r => new { r._idnum, r.recnum, r.clientName, r.addrs1, r.addrs2,r.ctynme,r.state_, r.zipcde,r.clntyp })
+                 .GroupBy(r => new { r._idnum, r.recnum })
+                  // If the rows of one client disagree on a descriptive column, the first row wins.
+                  .Select(g => new { g.Key, Row = g.First(), Contacts = BuildContacts(g) })
                   .Select(x =>
                   new Client
                   {
                       _idnum = x.Key._idnum.ToString(),
                       ClientNumber = x.Key.recnum.ToString(),
-                      ClientName = x.Key.clientName,
-                      Address1 = x.Key.addrs1,
-                      Address2 = x.Key.addrs2,
-                      City = x.Key.ctynme,
-                      State = x.Key.state_,
-                      Zip = x.Key.zipcde,
-                      ClientType  = x.Key.clntyp == null? null: x.Key.clntyp.ToString(),
-                      Contacts = x.Where(filter => filter.linnum != 0 && filter.contact_idnum != Guid.Empty)
-                      .Select(c => new ClientContact
-                      {
-                          ContactLineNumber = c.linnum.ToString(),
-                          Contact_idnum = c.contact_idnum.ToString(),
-                          ContactName = c.contactName,
-                          ContactEmail = c.e_mail,
-                          ContactPhone = c.phnnum,
-                          ContactFax = c.faxnum
-                      }).ToList(),
+                      ClientName = x.Row.clientName,
+                      Address1 = x.Row.addrs1,
+                      Address2 = x.Row.addrs2,
+                      City = x.Row.ctynme,
+                      State = x.Row.state_,
+                      Zip = x.Row.zipcde,
+                      ClientType  = x.Row.clntyp == null? null: x.Row.clntyp.ToString(),
+                      Contacts = x.Contacts,
                   }).ToList();
 
             // The logged count is the number of grouped clients, not the number of rows read.
@@ -73,5 +67,23 @@
              ).ToList();
         }
 
+        // Builds the contact list of one client from its rows. The same contact can come back on
+        // several rows, so it is taken once per line number and id, in the order first seen.
+        private static List<ClientContact> BuildContacts(IEnumerable<ClientDbModel> clientRows)
+        {
+            return clientRows.Where(filter => filter.linnum != 0 && filter.contact_idnum != Guid.Empty)
+                .GroupBy(r => new { r.linnum, r.contact_idnum })
+                .Select(g => g.First())
+                .Select(c => new ClientContact
+                {
+                    ContactLineNumber = c.linnum.ToString(),
+                    Contact_idnum = c.contact_idnum.ToString(),
+                    ContactName = c.contactName,
+                    ContactEmail = c.e_mail,
+                    ContactPhone = c.phnnum,
+                    ContactFax = c.faxnum
+                }).ToList();
+        }
+
     }
 }
